Jump scares vanish abruptly: each image is shown for a fixed 0.3 seconds and then cut off in a single frame, which reads as a glitch rather than a scare. The hold time is hard-coded, so it cannot be tuned per scene. Scares should instead stay fully visible for a configurable hold, then fade out smoothly over a configurable time before being hidden. Forcing a second scare while one is still fading should not leave the old image on screen behind the new one. Existing scenes that add the component from code should keep working without any setup.

Right now `Update` decides visibility with one comparison: once `Time.time - lastJumpScare` reaches 0.3f it calls `Reset`, which deactivates every scare object and clears `isDebug`. Nothing happens to the image between the moment `DoJumpScare` activates it and that cut-off. The image is at full strength for 0.3 seconds and then disappears in one frame. The 0.3f is a literal buried in `Update`, and the header comment and the `isDebug` comment both repeat it.

The smallest useful improvement is a two-phase lifetime: a hold phase at full strength, then a fade phase where the image's alpha falls to zero, then the existing `Reset`. Both durations become public fields next to `clip`, so they show up in the inspector like the prefab array and the clip already do. The hold defaults to 0.3 seconds so the full-strength part of the scare stays as it is today. The fade defaults to 0.4 seconds. A component added with `AddComponent<JumpScareController>()` from scene code gets these defaults without further setup.

To fade I need to know which scare is on screen. `DoJumpScare` picks a random index and only keeps the object in `jumpScares`, so I add a `currentIdx` that it sets after activation, and `Reset` sets it back to -1. I also need the texture's original colour. A GUITexture's colour is not necessarily pure white at full alpha, so scaling some assumed value would change how the prefab looks. I therefore record `guiTexture.color` in a parallel `baseColors` array when the object is first instantiated. Each time a scare is shown, that colour is restored. This undoes any partial fade left over from its last appearance, because objects are reused rather than recreated. `baseColors` is allocated in `Start` alongside `jumpScares`, with the same length.

The fade itself goes in a small method that takes the elapsed time, computes `t = Clamp01((elapsed - holdTime) / fadeTime)` and writes the base colour with its alpha multiplied by `1 - t`. It returns early when `currentIdx` is -1 or the slot is null. That matters because `lastJumpScare` is also reset when fear begins, in the `!wasScared` branch, and at that point no scare is showing.

In `Update` the single comparison becomes a three-way choice on `elapsed = Time.time - lastJumpScare`. At or beyond `holdTime + fadeTime` it calls `Reset` as before. At or beyond `holdTime` but short of the end, it fades. Otherwise it does nothing. When `fadeTime` is zero or negative, the fade branch can never be reached: any elapsed at or past `holdTime` already satisfies the first test. So the division only happens when `fadeTime` is positive, and a zero fade reproduces today's hard cut exactly.

An example with the defaults: a scare fired at time 100, evaluated at 100.5. Under the current lines, 0.5 ≥ 0.3, so `Reset` runs and the image is gone. Under the new lines, 0.5 is below 0.7 but at least 0.3, so `t = 0.2 / 0.4 = 0.5`. A prefab whose base alpha is 0.5 is drawn with alpha 0.25 and stays active. At 100.7 the first test holds and `Reset` hides it, exactly as the old code did at 100.3. At 100.2 both versions leave the image untouched at full colour.

The fade also exposes an overlap the old code mostly hid. Pressing J picks a fresh random index each time. If a second scare lands on a different index while the first is still visible, both objects are active at once. With a 0.3-second window that was rarely noticeable. With a longer fading tail, a half-transparent old image behind the new one would be obvious. So `DoJumpScare` now deactivates the previously current scare when it differs from the newly chosen one. If the same index is chosen again, restoring its base colour is enough. I use a direct `SetActive(false)` rather than calling `Reset`, because `Reset` clears `isDebug` and I do not want the scheduled path to touch that flag.

The not-scared branch keeps its behaviour. When the player is not scared and no debug scare is running, it still calls `Reset` immediately, so a scheduled scare that is still fading when fear ends is cut off rather than left to fade. I think that is right: calming down should clear the screen. A debug scare shown while not scared is protected by `isDebug`, and now fades out before `Reset` clears it. The comment there mentions the 0.3-second Reset, so it has to be reworded to say the clear happens once hold and fade have run out. The header comment similarly has to describe hold plus fade instead of a fixed 0.3 seconds.

I considered fading inside `Reset`, or adding a coroutine per scare. `Reset` runs every frame once the window has passed and also serves as the immediate clear in the not-scared path, so making it gradual would change both meanings at once. A coroutine would need its own cancellation when a new scare starts or fear ends. The elapsed-time check `Update` already performs is the natural place to decide the phase. It keeps all timing driven by `lastJumpScare`, as it is today.

One quirk remains as it is today. If fear begins while a debug scare is fading, the `!wasScared` branch resets `lastJumpScare`. The debug scare then gets a fresh hold and fade, and during the new hold it keeps whatever alpha it had reached. Before, it simply got a second 0.3 seconds. That is harmless and not worth special handling.

A test should pin down several points. With the defaults, a scare is active at full base colour at 0.2 seconds after firing, active with half the base alpha at 0.5 seconds, and inactive at 0.7 seconds. With `fadeTime` set to zero, it is inactive as soon as 0.3 seconds have passed. Firing twice in quick succession on different indices leaves only the second object active. A scare reused after a previous fade appears with its original colour, not the faded one. Pressing J while not scared shows a scare that fades and then clears.

@@ -1,7 +1,8 @@
 /*
  * Shows timed full-screen jump scares while the player is scared. The first comes 10 to 30 seconds
- * after fear sets in, and later ones every 50 to 110 seconds. Each stays up for 0.3 seconds before
- * Reset hides it. Pressing J forces one for debugging.
+ * after fear sets in, and later ones every 50 to 110 seconds. Each stays fully visible for holdTime
+ * seconds (0.3 by default), then fades out over fadeTime seconds before Reset hides it. Pressing J
+ * forces one for debugging.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
 
 	public AudioClip clip;
 
+	// Seconds a scare stays at full strength, then seconds it takes to fade out.
+	public float holdTime = 0.3f;
+	public float fadeTime = 0.4f;
+
+	// Index of the scare currently on screen, or -1 when none is showing.
+	private int currentIdx = -1;
+	// Original colour of each scare's texture, restored every time it is shown.
+	private Color[] baseColors;
+
 	// Use this for initialization
 	void Start () {
 		jumpScares = new GameObject[jumpScarePrefabs.Length];
+		baseColors = new Color[jumpScarePrefabs.Length];
 	}
 
 	private Player getPlayer() {
@@ -46,13 +57,22 @@
 			idx = jumpScares.Length - 1;
 		}
 		
+		if (currentIdx >= 0 && currentIdx != idx && jumpScares [currentIdx] != null) {
+			// A scare that is still fading must not linger behind the new one.
+			jumpScares [currentIdx].SetActive (false);
+		}
+		
 		if (jumpScares [idx] == null) {
 			// Scare objects are created lazily for each prefab index and then reused.
 			jumpScares [idx] = Instantiate (jumpScarePrefabs [idx]) as GameObject;
+			baseColors [idx] = jumpScares [idx].guiTexture.color;
 		}
 		
+		// Undo any fade left over from the last time this scare was shown.
+		jumpScares [idx].guiTexture.color = baseColors [idx];
 		jumpScares [idx].guiTexture.pixelInset = new Rect (-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
 		jumpScares [idx].SetActive (true);
+		currentIdx = idx;
 	}
 	
 	private void Reset() {
@@ -63,6 +83,18 @@
 		}
 		
 		isDebug = false;
+		currentIdx = -1;
+	}
+
+	private void FadeCurrent(float elapsed) {
+		if (currentIdx < 0 || jumpScares [currentIdx] == null) {
+			return;
+		}
+
+		float t = Mathf.Clamp01 ((elapsed - holdTime) / fadeTime);
+		Color c = baseColors [currentIdx];
+		c.a *= 1f - t;
+		jumpScares [currentIdx].guiTexture.color = c;
 	}
 	
 	// Update is called once per frame
@@ -74,14 +106,17 @@
 			isDebug = true;
 		}
 		
-		if (Time.time - lastJumpScare >= 0.3f) {
+		float elapsed = Time.time - lastJumpScare;
+		if (elapsed >= holdTime + fadeTime) {
 			Reset();
+		} else if (elapsed >= holdTime) {
+			FadeCurrent (elapsed);
 		}
 
 		if (!curScared) {
 			wasScared = false;
-			// isDebug keeps a forced scare visible while the player is not scared, until the
-			// 0.3-second Reset clears it.
+			// isDebug keeps a forced scare visible while the player is not scared, until Reset
+			// clears it once the hold and fade have run out.
 			if (!isDebug) {
 				Reset ();
 			}
